Changing an item's Level moves only that item. The items after it keep their levels, so pushing an entry one step deeper turns its own children into its siblings, and anyone reordering a panel has to renumber the branch by hand.

Let an item be moved one level deeper or one level up together with everything beneath it, keeping the shape of the branch. Callers should be able to ask beforehand whether either move is possible, and a move that is not possible should change nothing. Assigning Level directly must keep working as it does today.

The tree here is not stored as a tree. It is a flat list on the owning panel, and nesting is read from each entry's Level: a branch runs on from its head until an item no deeper than the head turns up. Whoever changes one number therefore changes the relationships of the items that follow, even though those items are untouched.

The Level setter says so itself: its comment ends with the remark that items that follow are not adjusted. It caps a new value against the item directly before, and then it is finished. That is reasonable for a plain property, but it leaves no operation for what a person editing a menu usually means, which is to move this entry and whatever hangs under it.

Take three entries A, B and C at levels 0, 0 and 1, so C is a child of B. Assigning 1 to B's Level today gives 0, 1, 1. B is now under A, but C is under A as well, a sibling of its former parent. With the new move, B goes to 1 and C goes to 2, so the list reads 0, 1, 2 and C is still B's child.

The opposite direction loses structure in a quieter way. With levels 0, 1, 2, assigning 0 to the middle item leaves 0, 0, 2. The last item still follows a shallower one, but it now sits two levels below it, while a child is expected to sit exactly one below. Moving the branch up as a unit gives 0, 0, 1, which keeps that spacing.

I could make the setter carry the followers along, but I decide against it. The collection code assigns Level on items, for example item.Level + 1 on a new child, and it expects that to affect one item only. Designer-loaded panels probably assign levels one after another too, and a setter that dragged later entries with it would make the outcome depend on the order of assignment. So the property keeps its meaning and the branch move becomes a separate pair of methods, Indent and Outdent.

A single method taking an arbitrary target level is the other candidate. It would need an answer for every out-of-range request, and clamping would mean the branch sometimes moves by less than was asked. One step at a time is easier to reason about: either the step is legal and the whole branch moves by one, or nothing moves. Callers that want more can repeat it.

The rule for going deeper has to agree with the setter, which allows at most one more than the level of the item directly before. So the step is legal exactly when that preceding item is at least as deep as this one. The first item has nothing to go under and is refused. Given levels 0 and 1, the second item is already as deep as it can be, because the item before it is shallower, so the query answers false and the method leaves both levels alone. Going up only needs a level above zero.

Membership in the list needs care in both directions. An item can have an owner and still not be in that owner's Items, since the owner is just a reference that can be set on its own. IndexOf would then give -1, and a walk starting one past that would begin at the head of the list and could renumber entries that have nothing to do with this item. I therefore require a position above 0 for going deeper and a position of at least 0 for going up. With no owner at all, both answers are false, in keeping with the tree lookups returning null in that case.

The shared walk has one trap: it must compare against the level the item had before the move. If B in the first example is already at 1 when C, also at 1, is tested for being deeper, C fails the test and stays behind, which is the very fault being fixed. Remembering the old level first avoids it. The walk also writes the level fields directly, because the step has already been judged legal for the head, and every descendant keeps its distance from its neighbour within the branch. Running each one through the setter would repeat the search for its index and could cut down levels that were stored unchecked before an owner was set.

Moving up has a consequence worth stating in the method's comment. Suppose the levels are 0, 1, 1 and the middle item goes up: the result is 0, 0, 1, and the last item, formerly a sibling, is now a child of the one that moved. That follows from display order deciding parentage. Avoiding it would mean relocating the branch within the list, which is a different operation and would change the order on screen, so I leave positions alone.

Neither move can leave the item just after the branch too deep. That item is no deeper than the head was at the start, and after moving up the last entry of the branch is at worst one level shallower than that, so the gap is at most one. The two queries are derived from the list on each read, so they get the same hidden, non-serialized attributes as the other computed properties. The header and the setter's comment should also point to the branch moves, so that the single-item behaviour reads as a choice.

Tests should pin the 0, 0, 1 to 0, 1, 2 case and its reverse, with an extra level-0 entry at the end to prove that the walk stops there. They should also cover refusal for the first item, for an item already one below its predecessor, for a level-0 item going up, for an item with no owner, and for one whose owner does not list it, checking each time that no level in the list changes. A last check should confirm that plain assignment to Level still alters one item only.

@@ -5,7 +5,8 @@
  * first item no deeper than itself. Every tree property (parent, children, siblings, path) rescans
  * Owner.Items from this item's index, and these lookups return null when Owner is null. The Level
  * setter clamps values only while an owner is set, so a level assigned before the item has an
- * owner is stored unchecked.
+ * owner is stored unchecked. Setting Level moves this item alone; Indent and Outdent move it by one
+ * level together with its whole subtree.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,42 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True when Indent can move the item one level deeper. The item directly before it must be
+		/// at least as deep, which is the same upper bound the Level setter applies.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanIndent
+		{
+			get
+			{
+				bool result = false;
+
+				if (Owner != null)
+				{
+					int pos = Owner.Items.IndexOf(this);
+
+					// Index 0 has no item to go under; -1 means the owner does not list this item.
+					if (pos > 0)
+					{
+						result = (Owner.Items[pos - 1].Level >= Level);
+					}
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when Outdent can move the item one level up: it is in the owner's list and not
+		/// already at the top level.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanOutdent
+		{
+			get { return (Owner != null && Level > 0 && Owner.Items.IndexOf(this) >= 0); }
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SideNavItem FirstChild
 		{
@@ -274,7 +311,7 @@
 			// that item's Level + 1 is cut down to it, negatives become 0, and index 0 is forced
 			// to 0. For example, after an item at level 1, setting 5 stores 2. A value of zero, or
 			// any value on an item without an owner, bypasses these checks. Items that follow are
-			// not adjusted.
+			// not adjusted; Indent and Outdent are the way to take the subtree along.
 			set
 			{
 				if (value != 0) //if level is 0, no other checks are required
@@ -558,6 +595,18 @@
 		}
 
 		/// <summary>
+		/// Moves this item and its whole subtree one level deeper. Does nothing when CanIndent is
+		/// false.
+		/// </summary>
+		public void Indent()
+		{
+			if (CanIndent)
+			{
+				ShiftBranch(1);
+			}
+		}
+
+		/// <summary>
 		/// Given an item inside this item's subtree, returns the next item after it at the same
 		/// level. The scan stops at the end of this subtree, the first item whose Level is not
 		/// above this one's. AItem must not be null, since its Level is read.
@@ -587,6 +636,18 @@
 		}
 
 		/// <summary>
+		/// Moves this item and its whole subtree one level up. Does nothing when CanOutdent is
+		/// false. The list order is kept, so siblings that followed this item become its children.
+		/// </summary>
+		public void Outdent()
+		{
+			if (CanOutdent)
+			{
+				ShiftBranch(-1);
+			}
+		}
+
+		/// <summary>
 		/// Backward version of NextChild; the scan stops at the first item not deeper than this
 		/// one, which for a descendant is at the latest this item itself.
 		/// </summary>
@@ -612,6 +673,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds delta to the level of this item and of every item in its subtree. The caller has
+		/// checked that the item is in the owner's list and that the move is allowed.
+		/// </summary>
+		private void ShiftBranch(int delta)
+		{
+			// The subtree is bounded by the level from before the move.
+			int oldLevel = mLevel;
+			int pos = Owner.Items.IndexOf(this) + 1;
+
+			mLevel += delta;
+
+			while (pos < Owner.Items.Count && Owner.Items[pos].Level > oldLevel)
+			{
+				Owner.Items[pos].mLevel += delta;
+				pos++;
+			}
 		}
 
 		/// <summary>
